Filling key references in the temporary table can stop halfway. When the column mapping has no entry for one of a relation's external-source columns, the failure surfaces only when that relation's turn comes, after earlier relations have already been written. The temporary table is left partly filled, and the error does not say which column or relation is at fault.

An incomplete mapping should be detected before anything is written. The error should stay the same kind of exception, but name the temporary table and every unmapped column with its relation. Runs with a complete mapping must behave as they do today.

The method that does the work walks the key relations inside a single provider scope. For each relation it first asks GetMappedColumnsFromTemporalTable for the temporary columns to join on, then goes on to write the related entity's surrogate key into the temporary table. Lookup and writing therefore alternate: the second relation's columns are looked up only once the first relation has been dealt with.

The lookup itself is mapping[keyColumns[i]].TempColumnName, and the dictionary indexer throws KeyNotFoundException when the column is absent. The comment on the helper says as much, so the throw is expected. What is wrong is its timing. A mapping is either good enough for the whole run or it is not, and that can be known without touching the database, yet today it is discovered one relation at a time between writes.

Take two key relations. The first has Source CustomerId and external column [CustomerCode], mapped to the temporary column T1. The second has Source RegionId and external column [RegionCode], which the mapping lacks. Under the present lines the provider is created, CustomerId is filled by joining on T1, and then the lookup for [RegionCode] throws. The caller gets an exception instead of a row count, while the temporary table already holds customer references and no region references. The standard exception does not tell me that RegionId is the relation to look at.

With the new lines the same input never reaches the provider. ResolveJoinColumns goes through both relations first, obtains T1 for the first, records [RegionCode] for the second and throws KeyNotFoundException. If the temporary table is called TMP1, the text reads: Cannot update key references in TMP1. Columns without a temporary column: [RegionCode] (relation RegionId). If [RegionCode] is mapped to T2, the method returns two arrays, one holding T1 and one holding T2, and the loop joins on exactly the columns it would have looked up itself.

I keep the exception type on purpose. Code above this class may already catch KeyNotFoundException for an incomplete mapping, and it would go on doing so. What a caller can notice is the message, the moment of the throw, and that no provider has been created by then. One consequence is that if the configuration is also unusable, the mapping error now wins over whatever creating the provider would have raised. That seems the right order, since checking the mapping costs nothing.

The obvious alternative is to wrap the loop in a transaction and roll back on failure. I prefer not to, because it would need support from the data provider that I would have to check, and it would still do database work for a run that is bound to fail. Another option is to skip a relation whose columns are not mapped. That would turn a loud failure into silently empty references, which is worse than the present behaviour.

I also consider generating all the SQL up front along with the columns. Script generation works with the open provider, and it probably only needs it for the dialect, but I would have to confirm that it never inspects the state of the tables. Resolving the names is pure dictionary work, so moving only that part is safe without such a check. A failure in the database itself can still leave earlier relations written. This change does not claim to cure that.

The resolved columns are held in a List of string arrays in the same order as the relations, and the loop becomes an indexed one so that each relation picks up its own array. A dictionary keyed by CAttribute would read a little nicer, but it would depend on how that type compares and would fail if the same relation came in twice. Position has neither problem, and the order in which relations are processed stays as it is.

Gathering all the gaps before throwing is a small extra, worth having because someone correcting a mapping would otherwise find one missing column per run. For that, the helper uses TryGetValue and adds the column, together with the relation's Source, to a list passed in by ResolveJoinColumns. The array it returns may then contain null entries, but those never escape, because ResolveJoinColumns throws whenever the list is not empty. The helper's comment has to change too, since a missing column no longer makes the indexer throw.

The early return for a null or empty relation list stays ahead of the resolution, so a call with no key relations still gives 0 whatever the mapping looks like. A null mapping together with at least one key column still fails with a null reference, now before the provider is created. UpdateBkReferencesInTemporalTable builds this class and keeps the result of UpdateReferences as its rowsAffected. The signature and the return value are untouched, so that call compiles and reads its count as before.

A test should pin down the failing case first: two key relations, only the first one mapped, and the assertion that no statement is executed and that the exception names the missing column and its relation. A second test with gaps in both relations should find both columns in the one message. A third, with a complete mapping and a relation that has two external columns, should confirm that the join columns arrive in the order of the external source and that each relation gets its own set.

@@ -3,8 +3,9 @@
  * their own entity's key. UpdateReferences keeps only those relations and passes them down. For
  * each one, the internal method describes an update-only merge from the related entity's key table
  * into the temporary table, joined on the temporary columns mapped from the relation's external
- * source, and asks MergeTablesScriptFactory for the SQL. The statements run on one data provider,
- * and their affected-row counts are summed.
+ * source, and asks MergeTablesScriptFactory for the SQL. Those temporary columns are looked up for
+ * all relations first, so a column without a mapping is reported before any statement runs. The
+ * statements run on one data provider, and their affected-row counts are summed.
  */
 namespace PrireNor.EntityManager.Replication.DA {
     using System.Collections.Generic;
@@ -20,7 +21,13 @@
         }
 
         /// <summary>
+        /// Fills the reference column of each relation that is part of its own entity's key and
+        /// returns the summed affected-row counts. Other relations are ignored.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// mapping has no entry for an external-source column of a key relation. No statement has
+        /// run against the temporary table in that case.
+        /// </exception>
         public int UpdateReferences(Prirenor.DA.CConfiguration configuration, List<CAttribute> relations,
             string temporalTableName, Dictionary<string, ReplicationCommands.ColumnMapping> mapping = null) {
 
@@ -43,24 +50,34 @@
         /// <param name="configuration"></param>
         /// <param name="relations"></param>
         /// <param name="temporalTableName"></param>
-        /// <param name="mapping"></param>
-        /// <returns></returns>
+        /// <param name="mapping">
+        /// Temporary columns by quoted external-source column. It must cover every relation.
+        /// </param>
+        /// <returns>The affected-row counts of all statements, summed.</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// At least one external-source column is not in mapping.
+        /// </exception>
         private int InternalUpdatePKReferences(Prirenor.DA.CConfiguration configuration, List<CAttribute> relations,
             string temporalTableName, Dictionary<string, ReplicationCommands.ColumnMapping> mapping) {
             // Null or empty input returns 0 before any provider is created.
             if (relations == null || relations.Count == 0) {
                 return 0;
             }
+
+            // The join columns of every relation are resolved before the first statement runs, so
+            // an incomplete mapping leaves the temporary table as it was.
+            List<string[]> joinColumns = ResolveJoinColumns(relations, temporalTableName, mapping);
             var referencedRows = 0;
 
             // One provider serves every relation and is disposed when the loop ends, including
             // when a statement throws.
             using (Prirenor.DA.IDataProvider provider = Prirenor.DA.CDatabaseFactory.getDatabaseFactory().createDataProvider(configuration)) {
-                foreach (CAttribute rel in relations) {
+                for (var relationIndex = 0; relationIndex < relations.Count; relationIndex++) {
+                    CAttribute rel = relations[relationIndex];
                     CEntity relatedEntity = rel.RelatedEntity;
                     CEntity attributeParent = rel.ContainingEntity; // PK entity
                     
-                    var temporalColumnsForJoin = GetMappedColumnsFromTemporalTable(rel, mapping);
+                    string[] temporalColumnsForJoin = joinColumns[relationIndex];
 
                     // Writes the related entity's surrogate key into the relation's Source column
                     // of the temporary table wherever the mapped temporary columns match the
@@ -88,15 +105,40 @@
         }
 
         /// <summary>
+        /// Resolves the temporary join columns of every relation: one array per relation, in the
+        /// order of relations. Missing columns are gathered first, so one exception names them all.
+        /// </summary>
+        private static List<string[]> ResolveJoinColumns(List<CAttribute> relations, string temporalTableName,
+            Dictionary<string, ReplicationCommands.ColumnMapping> mapping) {
+            var joinColumns = new List<string[]>(relations.Count);
+            var unmappedColumns = new List<string>();
+            foreach (CAttribute rel in relations) {
+                joinColumns.Add(GetMappedColumnsFromTemporalTable(rel, mapping, unmappedColumns));
+            }
+            if (unmappedColumns.Count > 0) {
+                throw new KeyNotFoundException(string.Format(
+                    "Cannot update key references in {0}. Columns without a temporary column: {1}.",
+                    temporalTableName, string.Join(", ", unmappedColumns.ToArray())));
+            }
+            return joinColumns;
+        }
+
+        /// <summary>
         /// Translates each quoted external-source column of the relation into its temporary-table
-        /// column name through mapping, keeping the order. mapping must be non-null and must
-        /// contain every such column, or the indexer throws.
+        /// column name through mapping, keeping the order. mapping must be non-null. A column it
+        /// does not contain is added to unmappedColumns and leaves a null entry in the result.
         /// </summary>
-        private static string[] GetMappedColumnsFromTemporalTable(CAttribute relation, Dictionary<string, ReplicationCommands.ColumnMapping> mapping) {
+        private static string[] GetMappedColumnsFromTemporalTable(CAttribute relation,
+            Dictionary<string, ReplicationCommands.ColumnMapping> mapping, List<string> unmappedColumns) {
             var keyColumns = relation.ExternalSourceAsQuotedColumnArray;
             var temporalColumns = new string[keyColumns.Length];
             for (var i = 0; i < keyColumns.Length; i++) {
-                temporalColumns[i] = mapping[keyColumns[i]].TempColumnName;
+                ReplicationCommands.ColumnMapping columnMapping;
+                if (mapping.TryGetValue(keyColumns[i], out columnMapping)) {
+                    temporalColumns[i] = columnMapping.TempColumnName;
+                } else {
+                    unmappedColumns.Add(keyColumns[i] + " (relation " + relation.Source + ")");
+                }
             }
             return temporalColumns;
         }
